A preview's log line gives the time of each phase and the synchronous total, but never says how much of that total no phase accounts for, or which part dominated. Anyone chasing a slow preview has to do that arithmetic by hand, and time spent outside the phases is easily missed. PreviewTimings should expose the unaccounted time, the largest part and that part's share of the synchronous work, and the log line should end with them. Existing fields keep their names, order and values. Phase times that exceed the total must still be accepted, and should show up as a negative remainder.

PreviewTimings keeps four phase durations (topology, validation, display model and controls refresh) and, separately, SynchronousWorkMilliseconds, the wall time from startedAt to finishedAt. The comment on that property says that the phase values are passed in separately and are not checked to add up to it. That is a reasonable contract, but nothing then tells a reader by how much they fail to add up.

The gap shows in ToLogFields. It prints topologyMs, validationMs, displayModelMs, controlsMs and syncMs side by side and leaves the subtraction to whoever reads the log. If most of the time goes to code that no phase measures, every phase looks cheap and only syncMs looks bad, so the line does not say where the time went.

Take a frequency of 1,000,000, startedAt at 260,000 and finishedAt at 310,000, with phase ticks of 5,000, 2,000, 2,000 and 1,000. Today the line reports topologyMs=5.000, validationMs=2.000, displayModelMs=2.000, controlsMs=1.000 and syncMs=50.000. With the new fields it also ends in unattributedMs=40.000 largestPart=unattributed largestShare=0.800, which says directly that the phases are not the problem.

With the same timestamps and phase ticks of 30,000, 5,000, 4,000 and 1,000, the phases cover 40 ms of the 50 ms. The new fields are then unattributedMs=10.000 largestPart=topology largestShare=0.600. In both cases the existing fields come out exactly as they do now, because their inputs and the scaling factor do not change.

I compute the remainder in Measure from tick counts, not in a property that subtracts the millisecond values. Scaling each phase first and subtracting afterwards can leave a tiny rounding residue when the phases cover the work exactly, and that residue could even be negative. Whole tick counts of any realistic size are exact in a double, so subtracting them before scaling gives a true zero in that case.

The phase counts are long values, so adding four of them directly could overflow for extreme inputs. I cast the first one to double, which makes the whole sum a double addition. This matters only far outside normal stopwatch ranges, but Measure should not turn such input into a nonsensical remainder when one cast avoids it.

The remainder can be negative, and I keep the sign. Phases that overlap, or that are measured partly outside the span from startedAt to finishedAt, can sum to more than the synchronous total. Throwing would reject calls that the property comment explicitly allows, and clamping to zero would hide the one sign that the measurements disagree. A negative unattributedMs makes the disagreement visible and changes nothing for the caller.

For the largest part I want a value that code can compare, not just a string in the log, so I add a WorkPart enum. I nest it in PreviewTimings because it only has meaning there, and because a nested name is unlikely to collide with anything else in the namespace. It lists the four phases and Unattributed, plus None for a preview where no part took any time.

LargestWorkPart walks the parts in a fixed order and replaces its candidate only on a strictly greater value. Ties therefore go to the earlier part, so two equal phases always give the same answer, and a measured phase wins over an equally long unattributed remainder. The search starts from None at zero, so a negative remainder can never be chosen.

The largest part and its share can be calculated on demand from stored values, in the same way as a computed property, so they need no constructor parameters. The remainder does need one, because it comes from ticks that the instance does not keep. That means WithUnityFrame has to pass UnattributedMilliseconds along as well. All the constructor arguments around it are doubles, so its position matters: it goes directly after the synchronous work in the signature and in both calls.

The share divides by SynchronousWorkMilliseconds, which is zero when startedAt equals finishedAt. I return null there rather than let the division produce infinity or NaN, and the log prints the word unavailable, as it already does for a missing frame time. The null check and F3 formatting that frameMs uses move into a small helper, so both optional values are written identically. A share above 1 is possible when a single phase is longer than the synchronous span, and I document that instead of capping it.

The new log fields go after frameMs. Anything that finds existing fields by key or by position from the start still works. A consumer that expects frameMs to end the line would notice the difference, and that is probably worth a quick check before release. The part names in the log are written out in a switch instead of using the enum's ToString, so that they follow the spelling of the existing keys, such as displayModel and controls.

Tests should pin down the two examples above, both the property values and the end of the log line. They should also cover phases that add up exactly, where the remainder must be exactly zero, and phases that exceed the total: with 50,000 synchronous ticks and 60,000 phase ticks at that frequency, the remainder is -10 ms and no exception is thrown.

Three more cases deserve a test. When startedAt equals finishedAt and all phase ticks are zero, LargestWorkPart is None and the share is null. When topology and validation tie for the longest part, Topology is returned. And after WithUnityFrame, the remainder, the largest part and the share must equal those of the source instance, since a misplaced constructor argument would compile without complaint.

@@ -2,8 +2,10 @@
  * Converts raw timestamps and tick counts for one preview into milliseconds and formats them as a
  * log line. Measure checks that the four timestamps are in order and that the phase tick counts
  * are non-negative. It then scales everything by 1000 / frequency into an immutable
- * PreviewTimings, and WithUnityFrame copies that with a frame time attached. PreviewWork holds
- * phase tick counts taken from Stopwatch.GetTimestamp while work runs.
+ * PreviewTimings, and WithUnityFrame copies that with a frame time attached. The synchronous work
+ * is also broken down: the time that no phase accounts for is kept next to the phases, and the
+ * largest part is named together with its share. PreviewWork holds phase tick counts taken from
+ * Stopwatch.GetTimestamp while work runs.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,30 @@
 {
     public sealed class PreviewTimings
     {
+        /// <summary>
+        /// The parts that the synchronous work is divided into. Unattributed is the time between
+        /// startedAt and finishedAt that none of the four phases accounts for.
+        /// </summary>
+        public enum WorkPart
+        {
+            None,
+            Topology,
+            Validation,
+            DisplayModel,
+            ControlsRefresh,
+            Unattributed
+        }
+
+        // Search order for LargestWorkPart. On a tie the earlier entry wins.
+        private static readonly WorkPart[] MeasuredParts =
+        {
+            WorkPart.Topology,
+            WorkPart.Validation,
+            WorkPart.DisplayModel,
+            WorkPart.ControlsRefresh,
+            WorkPart.Unattributed
+        };
+
         /// <summary>
         /// Private, so instances come only from Measure or WithUnityFrame, and both validate their
         /// input.
@@ -26,6 +52,7 @@
             double displayModelMilliseconds,
             double controlsRefreshMilliseconds,
             double synchronousWorkMilliseconds,
+            double unattributedMilliseconds,
             double totalMilliseconds,
             double? unityFrameMilliseconds)
         {
@@ -36,6 +63,7 @@
             DisplayModelMilliseconds = displayModelMilliseconds;
             ControlsRefreshMilliseconds = controlsRefreshMilliseconds;
             SynchronousWorkMilliseconds = synchronousWorkMilliseconds;
+            UnattributedMilliseconds = unattributedMilliseconds;
             TotalMilliseconds = totalMilliseconds;
             UnityFrameMilliseconds = unityFrameMilliseconds;
         }
@@ -59,15 +87,70 @@
         public double ControlsRefreshMilliseconds { get; }
         /// <summary>
         /// Wall time from startedAt to finishedAt. The phase values are passed in separately and
-        /// are not checked to add up to it.
+        /// are not checked to add up to it. UnattributedMilliseconds holds the difference.
         /// </summary>
         public double SynchronousWorkMilliseconds { get; }
+        /// <summary>
+        /// Synchronous work minus the four phases. Negative when the phases overlap or were
+        /// measured partly outside the span from startedAt to finishedAt.
+        /// </summary>
+        public double UnattributedMilliseconds { get; }
         /// <summary>
         /// Spans scheduledAt to finishedAt, so it includes debounce and frame wait as well as the
         /// work.
         /// </summary>
         public double TotalMilliseconds { get; }
         public double? UnityFrameMilliseconds { get; }
+
+        /// <summary>
+        /// The part of the synchronous work that took longest, or None when no part took any time.
+        /// </summary>
+        public WorkPart LargestWorkPart
+        {
+            get
+            {
+                WorkPart largest = WorkPart.None;
+                double longest = 0d;
+                foreach (WorkPart part in MeasuredParts)
+                {
+                    double milliseconds = MillisecondsOf(part);
+                    if (milliseconds > longest)
+                    {
+                        largest = part;
+                        longest = milliseconds;
+                    }
+                }
+                return largest;
+            }
+        }
+
+        /// <summary>
+        /// LargestWorkPart as a fraction of the synchronous work. Null when that work took no
+        /// time, and above 1 when a single phase is longer than the whole span.
+        /// </summary>
+        public double? LargestWorkPartShare
+        {
+            get
+            {
+                if (SynchronousWorkMilliseconds <= 0d)
+                    return null;
+                return MillisecondsOf(LargestWorkPart) / SynchronousWorkMilliseconds;
+            }
+        }
+
+        public double MillisecondsOf(WorkPart part)
+        {
+            switch (part)
+            {
+                case WorkPart.None: return 0d;
+                case WorkPart.Topology: return TopologyMilliseconds;
+                case WorkPart.Validation: return ValidationMilliseconds;
+                case WorkPart.DisplayModel: return DisplayModelMilliseconds;
+                case WorkPart.ControlsRefresh: return ControlsRefreshMilliseconds;
+                case WorkPart.Unattributed: return UnattributedMilliseconds;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
 
         public static PreviewTimings Measure(
             long scheduledAt,
@@ -101,6 +184,11 @@
             // Example: a frequency of 1,000,000 gives 0.001 ms per tick, so 250,000 ticks from
             // scheduledAt to dequeuedAt become a debounce of 250 ms.
             double millisecondsPerTick = 1000d / frequency;
+            // Subtracting ticks before scaling gives exactly zero when the phases cover the work.
+            // The cast makes the sum a double addition, so it cannot overflow long.
+            double synchronousTicks = Elapsed(startedAt, finishedAt);
+            double phaseTicks =
+                (double)topologyTicks + validationTicks + displayModelTicks + controlsTicks;
             return new PreviewTimings(
                 Elapsed(scheduledAt, dequeuedAt) * millisecondsPerTick,
                 Elapsed(dequeuedAt, startedAt) * millisecondsPerTick,
@@ -108,7 +196,8 @@
                 validationTicks * millisecondsPerTick,
                 displayModelTicks * millisecondsPerTick,
                 controlsTicks * millisecondsPerTick,
-                Elapsed(startedAt, finishedAt) * millisecondsPerTick,
+                synchronousTicks * millisecondsPerTick,
+                (synchronousTicks - phaseTicks) * millisecondsPerTick,
                 Elapsed(scheduledAt, finishedAt) * millisecondsPerTick,
                 unityFrameMilliseconds);
         }
@@ -124,6 +213,7 @@
                 DisplayModelMilliseconds,
                 ControlsRefreshMilliseconds,
                 SynchronousWorkMilliseconds,
+                UnattributedMilliseconds,
                 TotalMilliseconds,
                 unityFrameMilliseconds);
         }
@@ -132,13 +222,12 @@
         {
             // Invariant culture with F3 gives a '.' decimal separator and three decimals, so the
             // log text does not vary with locale.
-            string unityFrame = UnityFrameMilliseconds == null
-                ? "unavailable"
-                : UnityFrameMilliseconds.Value.ToString(
-                    "F3", CultureInfo.InvariantCulture);
+            string unityFrame = FormatOptional(UnityFrameMilliseconds);
+            string largestPart = LogName(LargestWorkPart);
+            string largestShare = FormatOptional(LargestWorkPartShare);
             // Produces one line of space-separated key=value pairs.
             return FormattableString.Invariant(
-                $"debounceMs={DebounceMilliseconds:F3} frameWaitMs={FrameWaitMilliseconds:F3} topologyMs={TopologyMilliseconds:F3} validationMs={ValidationMilliseconds:F3} displayModelMs={DisplayModelMilliseconds:F3} controlsMs={ControlsRefreshMilliseconds:F3} syncMs={SynchronousWorkMilliseconds:F3} totalMs={TotalMilliseconds:F3} frameMs={unityFrame}");
+                $"debounceMs={DebounceMilliseconds:F3} frameWaitMs={FrameWaitMilliseconds:F3} topologyMs={TopologyMilliseconds:F3} validationMs={ValidationMilliseconds:F3} displayModelMs={DisplayModelMilliseconds:F3} controlsMs={ControlsRefreshMilliseconds:F3} syncMs={SynchronousWorkMilliseconds:F3} totalMs={TotalMilliseconds:F3} frameMs={unityFrame} unattributedMs={UnattributedMilliseconds:F3} largestPart={largestPart} largestShare={largestShare}");
         }
 
         private static double Elapsed(long start, long end)
@@ -147,6 +236,28 @@
             // Reading the wrapped long result as ulong recovers it exactly even past
             // long.MaxValue, as with start = long.MinValue and end = 1.
             return unchecked((ulong)(end - start));
+        }
+
+        private static string FormatOptional(double? value)
+        {
+            return value == null
+                ? "unavailable"
+                : value.Value.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        private static string LogName(WorkPart part)
+        {
+            // Spelled like the matching "...Ms" keys of the log line.
+            switch (part)
+            {
+                case WorkPart.None: return "none";
+                case WorkPart.Topology: return "topology";
+                case WorkPart.Validation: return "validation";
+                case WorkPart.DisplayModel: return "displayModel";
+                case WorkPart.ControlsRefresh: return "controls";
+                case WorkPart.Unattributed: return "unattributed";
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
         }
 
         private static void ValidateFrame(double? milliseconds)
